Deck loading is all-or-nothing per slot and silent on failure. When the server answers a deck request with an error, GetDeck reports it through HandleError but never tells the caller, so a screen waiting on the load cannot react. Loading several slots also means nesting one request inside another by hand. Saving already covers every deck in one call. Callers need a way to hear that a single deck load failed. They also need a way to load a list of deck slots in order and get one answer at the end. Existing GetDeck callers must behave exactly as before.

Today GetDeck posts the deck index and waits for the response. On success it reads isMainDeck and the characters array from the first result element. It replaces each character in the inventory, sets the main deck if flagged, and saves the party under the index before invoking the callback. On error the else branch calls DeckProtocol.HandleError(r.errors) and stops there. The callback is only ever reached on success. SaveAllDeck takes the opposite approach and calls back on both branches, leaving the isError check to the caller.

That asymmetry is the gap. A caller of GetDeck that needs to clear a loading state or retry has no signal on failure. It also makes a multi-slot load impossible to write safely. If a caller chains GetDeck calls through their success callbacks, an error on any slot leaves the chain hanging with nothing downstream ever told.

The obvious fix, copying SaveAllDeck and calling the callback on both branches, would change what existing callers receive. The success callback of GetDeck is probably written on the assumption that r is a success, since that is all it has ever seen. CServer exposes the protocol as its Deck property, so any code holding it could be relying on that. Instead I give GetDeck an optional third parameter, onError, defaulting to null. It runs right after HandleError in the error branch and only when supplied. A call with two arguments compiles and behaves exactly as it does now: HandleError, then nothing.

With failure reporting in place, I add GetDecks(int[] indices, Action<CResponse> callback), which loads the slots one after another in the given order. A private helper, GetDeckAt, carries the position and the last response. When the position reaches indices.Length it invokes callback with the last response. Otherwise it calls GetDeck for indices[position]. The success continuation recurses to the next position, and the caller's callback goes in as onError. The caller therefore hears exactly once: with the final slot's response if everything loaded, or with the first failing response, whose isError is true. Slots after a failure are not requested. Sequential rather than parallel requests keep the party writes in a predictable order and mean SetMainDeck calls happen in index order. With parallel requests, the order would depend on network timing.

Take indices {0, 2} with both requests succeeding. Slot 0 is fetched and saved, then slot 2, and callback receives slot 2's response. If slot 0 errors, HandleError runs and then callback receives the slot 0 response with isError set, and slot 2 is never asked for. Under the present lines, a hand-built chain in the same failure case calls HandleError and then stops, and the caller never learns of it.

For an empty array the helper sees position 0 >= 0 immediately and calls back with the fresh CResponse passed in as the starting value. That object probably reads as not an error, but this still has to be checked against CResponse's defaults. Duplicate indices are just loaded twice, and the later load overwrites the same party slot. One case is not covered. If the result JSON has an unexpected shape, the cast or indexing throws inside the handler, and neither the success path nor onError runs, so the chain stops silently. The existing comment already states this for the single callback, and I leave that behaviour alone rather than widen the change into exception handling.

The header comment needs to change, since it says the file loads a single deck and says nothing about what GetDeck does on error. I rewrite that sentence and add doc comments on the new parameter and on GetDecks. Nothing in the request format, the posted fields or the protocol paths changes.

A test should check that GetDeck with two arguments still never calls back on an error response. It should check that onError receives the failing response after HandleError. For GetDecks it should check that requests go out in array order, that one success for every slot produces a single callback carrying the final slot's response, and that an error on the first of two slots produces a single callback with isError true and no second request. The empty-array case should call back once without any request.

@@ -1,6 +1,7 @@
 /*
- * Loads a single deck from the server and saves every deck at once, with both requests sending an
- * access token. GetDeck posts the deck index. On success it replaces each returned character in
+ * Loads one deck, or several in sequence through GetDecks, and saves every deck at once, with all
+ * requests sending an access token. GetDeck posts the deck index. On error it calls HandleError and,
+ * only if the caller passed one, the error callback. On success it replaces each returned character in
  * the account inventory, marks the deck as main if the server says so, and stores the character
  * list as that party slot before calling back. SaveAllDeck posts the main deck index and a
  * caller-built decks string. It invokes the callback on both success and error, after HandleError
@@ -22,7 +23,11 @@
             public const string saveAllDeck = "/plugin/logicServer/deck/saveAllDeck";
         }
 
-        public void GetDeck(int index, Action<CResponse> callback)
+        /// <summary>
+        /// onError is optional; when given it receives the failing response after HandleError.
+        /// Without it an error is only passed to HandleError and callback is not invoked.
+        /// </summary>
+        public void GetDeck(int index, Action<CResponse> callback, Action<CResponse> onError = null)
         {
 	        CResponse myResponse = new CResponse();
 	        WWWPost wwwPost = new WWWPost();
@@ -74,10 +79,41 @@
 	             	else
 		            {
 		            	DeckProtocol.HandleError(r.errors);
+		            	if (onError != null)
+		            	{
+		            		onError(r);
+		            	}
 		            }
 				}
 			);
         }
+
+		/// <summary>
+		/// Loads several deck slots one after another, in the order given. callback runs once: with
+		/// the last deck's response when every slot loaded, or with the failing response as soon as
+		/// one request errors, in which case the remaining slots are not requested.
+		/// </summary>
+		public void GetDecks(int[] indices, Action<CResponse> callback)
+		{
+			GetDeckAt(indices, 0, new CResponse(), callback);
+		}
+
+		private void GetDeckAt(int[] indices, int position, CResponse last, Action<CResponse> callback)
+		{
+			if (position >= indices.Length)
+			{
+				callback(last);
+				return;
+			}
+			GetDeck(
+				indices[position],
+				(r)=>
+				{
+					GetDeckAt(indices, position + 1, r, callback);
+				},
+				callback
+				);
+		}
 
 		/// <summary>
 		/// decks is posted exactly as given, so the caller must pass it already in the form the
